Creating an importer switches the calling thread's culture to en-US and never switches it back, even when the import throws. An application that converts one hand on its UI or worker thread finds that its later number and date formatting has quietly changed. The thread should get its original culture back once the result is built, including on failure. The XML output must stay byte-for-byte what it is today, with period decimals and English month names, whatever culture the caller runs under. Subclasses must still parse hand text under en-US while they import.

Today the constructor stores the hand text and assigns a new en-US CultureInfo to Thread.CurrentThread.CurrentCulture. It then calls Import and, if that returns null, Convert. Nothing ever restores the previous culture. The comment beside the assignment says so openly: the setting stays on the whole current thread afterwards. If Import throws halfway through a malformed hand, the thread is still left on en-US.

Both methods depend on that culture. Subclasses probably parse amounts and dates from the raw text with the thread culture during Import, and they may also build the raw DetailLines fragment with plain ToString calls. Convert writes every decimal, int and date with plain ToString, so its output depends entirely on whatever culture the thread has. That is the only reason the culture switch is there for Convert at all.

The fix has two halves, and I want them independent. The first half is the constructor. It captures the caller's CurrentCulture, switches to en-US exactly as now, runs Import and the optional Convert inside a try, and restores the captured culture in a finally. Import keeps running under the same en-US culture it gets today, so no subclass parsing changes. The finally also covers the throwing case, which the present code leaks.

The second half makes Convert independent of the thread culture. Otherwise its output would still be correct only because the constructor happens to call it while en-US is active. Convert is protected, so a subclass could call it from somewhere else and then get output in whatever culture is current. I am giving every non-string value an explicit format provider instead. Numbers, flags and other non-string values go through a small static helper that calls System.Convert.ToString(value, OutputCulture). HandDate uses the two-argument ToString with the same provider. OutputCulture is the invariant culture, kept in a private static field so the choice is written down in one place. The helper has to name System.Convert in full, because inside this class Convert refers to the method.

I use a single object-typed helper rather than overloads for decimal and int on purpose. Some HD members, such as TourneySpeed or TourneyTables, could be an int, an enum or something else, and an overload set would stop compiling for a type I have guessed wrong. System.Convert.ToString with a provider calls IConvertible.ToString(provider) for numbers, dates and enums, which gives the same text as their parameterless ToString under that culture. For bool it gives "True" or "False", exactly what IsRealMoney.ToString() and IsTourney.ToString() give now. String members like SiteName, GameNumber, TableName, TourneyNumber and TourneyType keep being passed straight through, so a null there behaves as it does today.

Does the invariant culture give the same text as en-US? For decimal it does: the decimal separator is a period in both, there is no group separator in the default format, and the negative sign is "-" in both. Scale is preserved, so 0.50m is still written as "0.50". For the date, "MMM" gives the invariant abbreviated month names, which are the English ones ("Mar"). The ":" in "HH:mm:ss" is the culture's time separator, which is ":" in both. Both cultures use the Gregorian calendar. One edge differs, and it is an improvement. new CultureInfo("en-US") honours user overrides when the machine's user locale is itself en-US, so a user who has customised their separators could today get odd output. The invariant culture ignores such overrides. That is probably rare, but it moves the output further towards the stable format the downstream parser expects.

Here is a concrete case. A caller on a de-DE thread converts a hand with a big blind of 0.50m and a HandDate of 5 March 2010 14:03:09. Today the attributes read BigBlindAmount="0.50" and HandDate="Mar 05,2010 14:03:09". Afterwards the caller's thread is en-US, so its own 1234.5m.ToString() suddenly gives "1234.5" instead of "1234,5". With the new code the attributes are identical, "0.50" and "Mar 05,2010 14:03:09". After the constructor returns, the thread is de-DE again and the caller's own formatting gives "1234,5" as before.

In a second case a subclass's Import throws a FormatException on a truncated hand while the caller is on fr-FR. Today the exception escapes and the thread is left on en-US. With the try/finally, the exception still escapes unchanged, because there is no catch and the type and message are untouched, but the thread is back on fr-FR when the caller's handler runs.

While touching Convert I am also splitting its long body into private helpers: one writes the HandDetails attributes, one writes the seat lines and one writes the action lines. Convert then reads as the document skeleton: start document, table-size guess, HandDetails, DetailLines, seats, actions, raw fragment, two end elements. This makes the formatting change reviewable in one place per section rather than scattered across forty lines. Each helper keeps the exact attribute names, the exact order and the exact conditions. The seat loop still runs i from 1 to 10 inclusive and skips missing keys. The action loop still drops null string fields and a zero Amount. TourneyBounty is still written only when BountyValue is greater than zero, and it still comes between TourneyBuyin and TourneyEntryFee.

I am leaving the MaxTableSeats guess inline rather than extracting it. It assigns integer literals directly to HD.MaxTableSeats, and moving it into an int-returning method would assume that member's type. Nothing about it is culture-related, so it gains nothing from moving. The WriteRaw of DetailLines stays where it is and stays unescaped. The fragment is built by subclasses during Import, still under en-US, so whatever numbers they format into it come out as today.

The comments need care. The file header says the constructor switches the thread to en-US, with no mention of restoring it. It now has to say the switch lasts only while Import and Convert run and is undone even on failure. The comment in the constructor that explains why the culture is set before Import is replaced, because Convert no longer relies on it. It now names Import parsing as the reason and states the restore. The seat-loop comment moves with the loop into its helper, and the Convert comments about the local Result shadowing the field and about the two end elements stay true as they are.

I am not touching CurrentUICulture, which the present code never changes either. I am also not making the en-US instance a shared static. new CultureInfo("en-US") per construction is what subclasses parse under today, and a cached read-only instance from GetCultureInfo would drop user overrides during Import. That would be a parsing change nobody asked for.

A test should pin down four things. First, the thread's CurrentCulture after construction equals what it was before, for a non-English culture such as de-DE. Second, the culture is also restored when a stub Import throws, and the same exception type propagates. Third, the produced XML under de-DE is character-for-character the XML produced under en-US for the same populated fields: decimals with scale like 0.50, a negative amount, a bounty above zero, seats at 1 and 10 with an entry at 11 that must not appear, and a zero-amount action without an Amount attribute. Fourth, a stub Import that checks Thread.CurrentThread.CurrentCulture.Name sees "en-US".

@@ -1,7 +1,8 @@
 /*
  * Base class for hand-history importers that turns one raw hand text into a HandDetails XML
- * string. The constructor stores the text, switches the current thread to en-US culture, and calls
- * the subclass's Import. If Import returns a string, that string is the result. If Import returns
+ * string. The constructor stores the text, switches the current thread to en-US culture only while
+ * the subclass's Import and Convert run, and restores the caller's culture afterwards, even when
+ * Import throws. If Import returns a string, that string is the result. If Import returns
  * null, Convert serialises the state Import filled in (HD, the seat map, details, DetailLines and
  * BountyValue) into XML. ToString returns whichever result was produced, so all the shared fields
  * must be populated inside Import.
@@ -47,18 +48,31 @@
     /// Written as the TourneyBounty attribute only when greater than zero.
     /// </summary>
     protected decimal BountyValue = 0;
+    /// <summary>
+    /// Formatting used for every number and date Convert writes, so the XML does not depend on the
+    /// culture of the thread that runs it.
+    /// </summary>
+    private static readonly CultureInfo OutputCulture = CultureInfo.InvariantCulture;
 
     #endregion Class-Level Fields
 
     public BaseImporter(string Hand)
     {
       this.Hand = Hand;
-      // Set before Import so that decimal ToString calls in Convert use a period separator and the
-      // HandDate format gets English month names; the setting stays on the whole current thread
-      // afterwards.
+      // Import runs under en-US so that subclasses parse amounts with a period separator and read
+      // English month names; the caller's culture comes back once the result is built, even if
+      // Import or Convert throws.
+      CultureInfo CallerCulture = Thread.CurrentThread.CurrentCulture;
       Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-      Result = Import();
-      if (Result == null) Result = Convert();
+      try
+      {
+        Result = Import();
+        if (Result == null) Result = Convert();
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = CallerCulture;
+      }
     }
     public override string ToString()
     {
@@ -81,52 +95,11 @@
         else HD.MaxTableSeats = 10;
       }
       Writer.WriteStartElement("HandDetails");
-      Writer.WriteAttributeString("SiteName", HD.SiteName);
-      Writer.WriteAttributeString("GameNumber", HD.GameNumber);
-      Writer.WriteAttributeString("PokerGame", CommonFunctions.GetPokerGameString(HD.ThePokerGame));
-      Writer.WriteAttributeString("PokerGameType", CommonFunctions.GetPokerGameTypeString(HD.ThePokerGameType));
-      Writer.WriteAttributeString("BigBlindAmount", HD.BigBlindAmount.ToString());
-      Writer.WriteAttributeString("SmallBlindAmount", HD.SmallBlindAmount.ToString());
-      Writer.WriteAttributeString("Ante", HD.Ante.ToString());
-      Writer.WriteAttributeString("HandDate", HD.HandDate.ToString("MMM dd,yyyy HH:mm:ss"));
-      Writer.WriteAttributeString("TableName", HD.TableName);
-      Writer.WriteAttributeString("RealMoney", HD.IsRealMoney.ToString());
-      Writer.WriteAttributeString("IsTourney", HD.IsTourney.ToString());
-      Writer.WriteAttributeString("TourneyBuyin", HD.TourneyBuyin.ToString());
-      if (BountyValue > 0) Writer.WriteAttributeString("TourneyBounty", BountyValue.ToString());
-      Writer.WriteAttributeString("TourneyEntryFee", HD.TourneyEntryFee.ToString());
-      Writer.WriteAttributeString("TourneyNumber", HD.TourneyNumber);
-      Writer.WriteAttributeString("TourneyType", HD.TourneyType);
-      Writer.WriteAttributeString("TourneyTables", HD.TourneyTables.ToString());
-      Writer.WriteAttributeString("TourneySize", HD.TourneySize.ToString());
-      Writer.WriteAttributeString("TourneySpeed", HD.TourneySpeed.ToString());
-      Writer.WriteAttributeString("ButtonSeat", HD.ButtonSeat.ToString());
-      Writer.WriteAttributeString("MaxSeats", HD.MaxTableSeats.ToString());
-      Writer.WriteAttributeString("Currency", CommonFunctions.GetCurrencyString(HD.Currency));
+      WriteHandAttributes(Writer);
       Writer.WriteStartElement("DetailLines");
-      // Seat lines are written before any action lines, and seats outside 1 to 10 never appear.
-      for (int i = 1; i <= 10; i++)
-      {
-        if (!playersAtSeats.ContainsKey(i)) continue;
-        PlayerSeat TheSeat = playersAtSeats[i];
-        Writer.WriteStartElement("DetailLine");
-        Writer.WriteAttributeString("PlayerName", TheSeat.PlayerName);
-        Writer.WriteAttributeString("Action", "Seat");
-        Writer.WriteAttributeString("SeatNumber", TheSeat.SeatNumber.ToString());
-        Writer.WriteAttributeString("StackSize", TheSeat.StackSize.ToString());
-        Writer.WriteEndElement();
-      }
-      // A null field drops its attribute, and so does a zero Amount, so a zero-amount action has
-      // no Amount attribute.
-      foreach (DetailLine fc in details)
-      {
-        Writer.WriteStartElement("DetailLine");
-        if (fc.PlayerName != null) Writer.WriteAttributeString("PlayerName", fc.PlayerName);
-        if (fc.Action != null) Writer.WriteAttributeString("Action", fc.Action);
-        if (fc.Amount != 0) Writer.WriteAttributeString("Amount", fc.Amount.ToString());
-        if (fc.Cards != null) Writer.WriteAttributeString("Cards", fc.Cards);
-        Writer.WriteEndElement();
-      }
+      // Seat lines are written before any action lines.
+      WriteSeatLines(Writer);
+      WriteActionLines(Writer);
       // Written raw without escaping after the structured lines, so DetailLines must already hold
       // well-formed DetailLine elements.
       Writer.WriteRaw(DetailLines.ToString());
@@ -142,6 +115,79 @@
     }
 
     /// <summary>
+    /// Writes the HandDetails attributes. Numbers and dates are formatted with OutputCulture, so the
+    /// text is the same whatever culture the current thread has.
+    /// </summary>
+    private void WriteHandAttributes(XmlWriter Writer)
+    {
+      Writer.WriteAttributeString("SiteName", HD.SiteName);
+      Writer.WriteAttributeString("GameNumber", HD.GameNumber);
+      Writer.WriteAttributeString("PokerGame", CommonFunctions.GetPokerGameString(HD.ThePokerGame));
+      Writer.WriteAttributeString("PokerGameType", CommonFunctions.GetPokerGameTypeString(HD.ThePokerGameType));
+      Writer.WriteAttributeString("BigBlindAmount", FormatForXml(HD.BigBlindAmount));
+      Writer.WriteAttributeString("SmallBlindAmount", FormatForXml(HD.SmallBlindAmount));
+      Writer.WriteAttributeString("Ante", FormatForXml(HD.Ante));
+      Writer.WriteAttributeString("HandDate", HD.HandDate.ToString("MMM dd,yyyy HH:mm:ss", OutputCulture));
+      Writer.WriteAttributeString("TableName", HD.TableName);
+      Writer.WriteAttributeString("RealMoney", FormatForXml(HD.IsRealMoney));
+      Writer.WriteAttributeString("IsTourney", FormatForXml(HD.IsTourney));
+      Writer.WriteAttributeString("TourneyBuyin", FormatForXml(HD.TourneyBuyin));
+      if (BountyValue > 0) Writer.WriteAttributeString("TourneyBounty", FormatForXml(BountyValue));
+      Writer.WriteAttributeString("TourneyEntryFee", FormatForXml(HD.TourneyEntryFee));
+      Writer.WriteAttributeString("TourneyNumber", HD.TourneyNumber);
+      Writer.WriteAttributeString("TourneyType", HD.TourneyType);
+      Writer.WriteAttributeString("TourneyTables", FormatForXml(HD.TourneyTables));
+      Writer.WriteAttributeString("TourneySize", FormatForXml(HD.TourneySize));
+      Writer.WriteAttributeString("TourneySpeed", FormatForXml(HD.TourneySpeed));
+      Writer.WriteAttributeString("ButtonSeat", FormatForXml(HD.ButtonSeat));
+      Writer.WriteAttributeString("MaxSeats", FormatForXml(HD.MaxTableSeats));
+      Writer.WriteAttributeString("Currency", CommonFunctions.GetCurrencyString(HD.Currency));
+    }
+
+    /// <summary>
+    /// Writes one Seat line per occupied seat in ascending order; seats outside 1 to 10 never appear.
+    /// </summary>
+    private void WriteSeatLines(XmlWriter Writer)
+    {
+      for (int i = 1; i <= 10; i++)
+      {
+        if (!playersAtSeats.ContainsKey(i)) continue;
+        PlayerSeat TheSeat = playersAtSeats[i];
+        Writer.WriteStartElement("DetailLine");
+        Writer.WriteAttributeString("PlayerName", TheSeat.PlayerName);
+        Writer.WriteAttributeString("Action", "Seat");
+        Writer.WriteAttributeString("SeatNumber", FormatForXml(TheSeat.SeatNumber));
+        Writer.WriteAttributeString("StackSize", FormatForXml(TheSeat.StackSize));
+        Writer.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Writes the lines collected in details in the order they were added. A null field drops its
+    /// attribute, and so does a zero Amount, so a zero-amount action has no Amount attribute.
+    /// </summary>
+    private void WriteActionLines(XmlWriter Writer)
+    {
+      foreach (DetailLine fc in details)
+      {
+        Writer.WriteStartElement("DetailLine");
+        if (fc.PlayerName != null) Writer.WriteAttributeString("PlayerName", fc.PlayerName);
+        if (fc.Action != null) Writer.WriteAttributeString("Action", fc.Action);
+        if (fc.Amount != 0) Writer.WriteAttributeString("Amount", FormatForXml(fc.Amount));
+        if (fc.Cards != null) Writer.WriteAttributeString("Cards", fc.Cards);
+        Writer.WriteEndElement();
+      }
+    }
+
+    /// <summary>
+    /// Formats a number, flag or other non-string value for an attribute with OutputCulture.
+    /// </summary>
+    private static string FormatForXml(object value)
+    {
+      return System.Convert.ToString(value, OutputCulture);
+    }
+
+    /// <summary>
     /// Adds one line of the hand to details.
     /// </summary>
     protected void Add(string name, string action, decimal amount, string cards)
